A contact can hold a home, work and other address, but its description can only show one of them. A caller who wants every address a contact has must call the description once per slot, skip the empty slots itself and label each result by hand. Passing ENTRY_NONE today just throws an index exception. The full description should accept ENTRY_NONE to mean "all filled slots": the names once, then each address on its own line, labelled with its kind. Descriptions of a single slot, and of names only, must come out exactly as they do now.

Today getDescription writes the last name, a space, the first name, an optional ", organization", and a trailing space. When isFull is true it appends ": \n" and then formats the one ContactEntry at m_aContactEntries[entry]. The house number is written only when the street is non-empty, state and country only when non-empty, and the post code always comes last. Only one slot is ever formatted, and the caller has to pick it.

ENTRY_NONE is declared as 4, past the end of the three-element slot array. The summary above _ENTRY_LAST_ says it is not a valid index. So getDescription(ENTRY_NONE, true) throws an IndexOutOfRangeException when it reads the slot, while getDescription(ENTRY_NONE, false) works because the slot is never read. That makes the constant an obvious choice for "no particular slot". Giving it the meaning "every filled slot" in the full description breaks no caller that works today. The only callers it affects are ones that currently crash.

A caller that wants every address now has to loop over the slot indices, check each slot for null, call getDescription for each one, and strip the repeated names from each result. That is awkward, and it belongs in the class that already knows which slots exist and how one address is formatted.

To share the address formatting, I move it out of getDescription into a private static appendAddress(StringBuilder, ContactEntry). It keeps the same conditions in the same order. The single-slot path then becomes one call to appendAddress after ": \n", so its output stays the same character for character. The other approach the code suggests is to call getDescription recursively for each slot and cut off the name prefix. That would mean string surgery on output the same method just produced, and it would break as soon as the name format changed.

For ENTRY_NONE, the method writes the name part and ": \n" once, as today. It then walks the slots from 0 to _ENTRY_LAST_, skips null ones, and for each filled slot writes a label, ": ", and the address. A "\n" goes before every slot except the first one written, so the text never ends with a stray newline. The labels come from a private static array indexed like the slots: "Home", "Work" and "Other". Keeping the labels next to the slot constants means a new slot would need its label in the same place. The walk follows slot order, the same order isEmpty uses.

Example: a contact with the names Doe and Ann, no organization, and only the home slot set to an address that renders as "Troy 12180". getDescription(ENTRY_HOME, true) gives "Doe Ann : \nTroy 12180" before and after the change. getDescription(ENTRY_NONE, true) throws now and afterwards gives "Doe Ann : \nHome: Troy 12180". If the work slot is also filled, its labelled address follows on a new line after "Work: ". The names-only form, for example "Doe Ann, Acme " with isFull false, is untouched.

When no slot is filled, ENTRY_NONE with isFull gives just the names followed by ": \n". That differs from what a single slot gives, because an address always writes at least the space after its city. I choose not to throw here. An empty contact is a normal state that isEmpty already reports, and describing it should not fail.

The single-slot contract stays exactly as it was. A null slot still throws a NullReferenceException once its street is read, now inside appendAddress, and indices other than ENTRY_NONE that are out of range still throw IndexOutOfRangeException. The comment about the chosen slot having to be non-null now names appendAddress as the place of the field read. The comment that described the full part as ": \nC P" moves into the helper and now says the helper writes "C P". Both comments would be wrong if left as they stand.

The constants need documentation. The summary over _ENTRY_LAST_ stays true, because ENTRY_NONE is still not a valid array index. ENTRY_NONE gets its own summary saying that getDescription treats it as "every filled slot". The file header, which says getDescription renders the address in one slot, needs the ENTRY_NONE case added. getDescription itself gets a short summary so the meaning of entry is documented where callers look.

The existing uses still compile and return what they do today. They only pass ENTRY_HOME, ENTRY_WORK, ENTRY_OTHER or the literals 1 and 2, and all of those take the unchanged single-slot path. The fields and public constants keep their names and values, and getDescription stays virtual with the same signature, so subclasses that override it are not affected.

A test should pin down several cases. ENTRY_NONE with isFull true and only the home slot filled gives the names, ": \n", "Home: " and the address. With home and other filled and work null, the work slot is skipped, and exactly one "\n" separates the two labelled lines. With every slot null, the result ends right after ": \n". ENTRY_NONE with isFull false equals the plain names description. A single-slot description still equals its current text, which shows the helper did not change the formatting.

@@ -1,7 +1,8 @@
 /*
  * Models a contact with names and up to three addresses, indexed by ENTRY_HOME, ENTRY_WORK and
  * ENTRY_OTHER. Unused slots stay null. isEmpty only checks whether the slots are null.
- * getDescription renders the names and, when full, the address in one slot.
+ * getDescription renders the names and, when full, the address in one slot, or with ENTRY_NONE
+ * every filled slot, each on its own line after a label naming its kind.
  */
 using System;
 using System.Text;
@@ -18,7 +19,15 @@
 		/// Sizes the slot array. ENTRY_NONE lies past it and is not a valid index.
 		/// </summary>
 		public const int _ENTRY_LAST_ = 3;
+		/// <summary>
+		/// Passed to getDescription instead of a slot index, selects every filled slot.
+		/// </summary>
 		public const int ENTRY_NONE = 4;
+
+		/// <summary>
+		/// Labels written before each address when all slots are described, indexed like the slots.
+		/// </summary>
+		private static readonly String[] ENTRY_LABELS = { "Home", "Work", "Other" };
 
 		public String m_sFirstName;
 		public String m_sLastName;
@@ -46,6 +55,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Renders the names and, when isFull is true, the address in slot entry, or with
+		/// ENTRY_NONE the labelled addresses of every filled slot.
+		/// </summary>
 		public virtual String getDescription(int entry, bool isFull)
 		{
 			StringBuilder result = new StringBuilder();
@@ -65,35 +78,63 @@
 			{
 				result.Append(": \n");
 
-				// When isFull is true, the chosen slot must be non-null, or the field read below
-				// throws.
-				ContactEntry ce = m_aContactEntries[entry];
-				// The house number is written only together with a street.
-				if (ce.m_sStreet.Length > 0)
+				if (entry == ENTRY_NONE)
 				{
-					result.Append(ce.m_sHouseNum);
-					result.Append(SPACE);
-					result.Append(ce.m_sStreet);
-					result.Append(SPACE);
+					// Every filled slot in index order, one per line, each after its label.
+					bool first = true;
+					for (int i = 0; i < _ENTRY_LAST_; ++i)
+					{
+						ContactEntry each = m_aContactEntries[i];
+						if (each == null)
+							continue;
+
+						if (!first)
+							result.Append("\n");
+						result.Append(ENTRY_LABELS[i]);
+						result.Append(": ");
+						appendAddress(result, each);
+						first = false;
+					}
 				}
-				result.Append(ce.m_sCity);
-				result.Append(SPACE);
-
-				if (ce.m_sState != null && ce.m_sState.Length > 0)
+				else
 				{
-					result.Append(ce.m_sState);
-					result.Append(SPACE);
+					// When isFull is true, the chosen slot must be non-null, or the field read in
+					// appendAddress throws.
+					appendAddress(result, m_aContactEntries[entry]);
 				}
-
-				if (ce.m_sCountry != null && ce.m_sCountry.Length > 0)
-				{
-					result.Append(ce.m_sCountry);
-					result.Append(SPACE);
-				}
-				// With only city C and post code P set, the full part reads ": \nC P".
-				result.Append(ce.m_sPostCode);
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Writes the address of one slot.
+		/// </summary>
+		private static void appendAddress(StringBuilder result, ContactEntry ce)
+		{
+			// The house number is written only together with a street.
+			if (ce.m_sStreet.Length > 0)
+			{
+				result.Append(ce.m_sHouseNum);
+				result.Append(SPACE);
+				result.Append(ce.m_sStreet);
+				result.Append(SPACE);
+			}
+			result.Append(ce.m_sCity);
+			result.Append(SPACE);
+
+			if (ce.m_sState != null && ce.m_sState.Length > 0)
+			{
+				result.Append(ce.m_sState);
+				result.Append(SPACE);
+			}
+
+			if (ce.m_sCountry != null && ce.m_sCountry.Length > 0)
+			{
+				result.Append(ce.m_sCountry);
+				result.Append(SPACE);
+			}
+			// With only city C and post code P set, this writes "C P".
+			result.Append(ce.m_sPostCode);
+		}
 	}
 }
